The code that sets a clip up for forward or reverse playback is written out twice in AnimationControl: once for a named clip and once for the loop over every state. The two copies must be kept in step by hand, so a later change to the start position or speed can easily reach only one of them. The test that decides between a named clip and the default one is repeated too. Please have each rule stated in one place, so the two modes cannot drift apart. Playback, public members and inspector fields must stay exactly as they are.

Play(bool forward) has two modes. When clipName is not the empty string it fetches that one state from anim, sets its time and speed, and plays the clip by name. Otherwise it walks every state in anim, sets time and speed on each, and calls anim.Play() with no argument. The difference between the modes is which states are touched and which Play call follows. What happens to a single state is the same in both: forward starts at 0 with speedScale, reverse starts at state.length with speedScale negated.

That per-state rule is nevertheless spelled out in full in each branch, with the same if/else and the same four assignments. Nothing ties the copies together. If someone changes where reverse playback begins, or how the speed is derived, and does it only in the named branch, the default-clip mode quietly keeps the old behaviour. The mistake would compile and would only show on objects that use the other mode. The method is also mostly setup, which hides the short decision it really makes.

The second repeated rule is the comparison of clipName with string.Empty. It stands at the top of Play(bool) and again in the coroutine, after the wait for duration, where it decides whether to cross-fade to "stop". Both places ask the same question, namely whether one clip has been chosen by name. I want that question to have a name and a single definition, because the two answers have to agree for a playback to start and end in the same mode.

So I add a private method, CueState, that takes a state and a direction and sets the start time and speed, and a private property, HasNamedClip, that holds the comparison. Play(bool) then reads as its actual choice: cue one state and play it by name, or cue them all and play the default. I keep the if/else inside CueState instead of two conditional expressions, since time and speed belong together for each direction and the pairs are easier to check when they sit side by side.

One alternative is to collapse the two branches further, for instance by collecting the states into a list and looping over it in both modes. I do not think that pays. The final calls differ anyway, anim.Play(clipName) against anim.Play(), so a branch would remain, and a list would allocate on every playback for no gain. Another is to always cue every state, even when a clip is named. That would be shorter, but it would rewrite the time and speed of clips nobody asked to play, which is a change in behaviour and not a tidy-up.

HasNamedClip has to be a property evaluated on each read, not a flag stored when playback begins. ChangeStanceHandler reuses one component and assigns clipName "walk" in one place and "drop" in another, so the field does change over the object's life. The coroutine looks at clipName only after its wait, and today it sees whatever the field holds at that moment. A live property keeps that timing. Being private and without a backing field, it also adds nothing to what Unity serialises or shows in the inspector.

To put values on it, take speedScale 2, a state of length 3 and forward false. The present named branch sets time to 3 and speed to -1 * 2, which is -2, and the loop does the same for each state of that length. Under CueState both modes give time 3 and speed -2. With speedScale 1.5 and forward true, the present lines give time 0 and speed 1 * 1.5, so 1.5, and the new ones assign speedScale directly, again 1.5. Dropping the multiplication by 1 and writing a plain negation changes no result.

A few edge cases need to come through untouched. A null clipName is not equal to string.Empty, so it counts as named today; I keep the comparison as it is and do not switch to string.IsNullOrEmpty, which would send null down the other path. If the named clip does not exist on the Animation, the indexer returns null and setting its time throws before anim.Play(clipName) is reached. It still throws at that same stage, only one call deeper. A negative speedScale still flips the direction of travel without moving the starting point.

The comments need a small move as well. The summary on Play(bool) explains reverse playback, including the example of speedScale 2 giving speed -2. That explanation now belongs on CueState, where the assignments live, so I carry it over and leave the summary on Play(bool) to describe choosing between the named clip and all states. The comment in the coroutine about only a named clip cross-fading to "stop" remains true and stays. Play(bool) keeps its signature, and the parameter named forward is passed on explicitly, so the field of the same name is not picked up by accident.

A useful test would set up an Animation with two clips of different lengths and check each state's time and speed straight after Play(bool), in both directions, with a speedScale other than 1. With clipName set, only that state should be altered and the other should keep its values. With clipName empty, both should be cued, each reverse start matching its own length. A further check on the coroutine should confirm that the cross-fade depends on clipName as it stands once duration has elapsed, since that is what a cached flag would break.

@@ -17,46 +17,50 @@
     //动画默认是正放的，speed为正，forward为false时，倒放
     public bool forward = true;
     public float duration = 1f;
+
+    // Read live, because clipName may be changed between and during playbacks.
+    private bool HasNamedClip
+    {
+        get { return clipName != string.Empty; }
+    }
     
     /// <summary>
-    /// Reverse play starts each state at its end with negative speed; e.g. speedScale 2 gives speed
-    /// -2, so the clip runs backwards at double rate. With an empty clipName every state is set and
+    /// Plays the named clip in the given direction. With an empty clipName every state is set and
     /// the default clip plays.
     /// </summary>
     public void Play(bool forward)
     {
         anim.enabled = true;
-        if (clipName != string.Empty)
+        if (HasNamedClip)
         {
-            AnimationState state = anim[clipName];
-            if (forward)
-            {
-                state.time = 0;
-                state.speed = 1 * speedScale;
-            }
-            else
-            {
-                state.time = state.length;
-                state.speed = -1 * speedScale;
-            }
+            CueState(anim[clipName], forward);
             anim.Play(clipName);
         }
         else
         {
             foreach (AnimationState state in anim)
             {
-                if (forward)
-                {
-                    state.time = 0;
-                    state.speed = 1 * speedScale;
-                }
-                else
-                {
-                    state.time = state.length;
-                    state.speed = -1 * speedScale;
-                }
+                CueState(state, forward);
             }
             anim.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets where a state starts and how fast it runs. Reverse play starts it at its end with
+    /// negative speed; e.g. speedScale 2 gives speed -2, so the clip runs backwards at double rate.
+    /// </summary>
+    private void CueState(AnimationState state, bool forward)
+    {
+        if (forward)
+        {
+            state.time = 0;
+            state.speed = speedScale;
+        }
+        else
+        {
+            state.time = state.length;
+            state.speed = -speedScale;
         }
     }
 
@@ -71,7 +75,7 @@
         Play(forward);
         
         yield return new WaitForSeconds(duration);
-        if (clipName != string.Empty)
+        if (HasNamedClip)
         {
             // Only a named clip cross-fades to "stop"; for the default clip, the coroutine just
             // waits and stops.
